Writing a Frame as XML repeats the same scaffolding for every section. Each of the eight collections has its own emptiness check, wrapper element, loop, entry element and closing calls, and nothing but a comment keeps the starts and ends paired. One slip in any copy would nest later sections under the wrong parent. Rework SerializeAsync so that the rules for opening, closing and omitting a section live in one place, and each section states only its names and what an entry contains. The XML produced, the section order and the public signature must stay exactly as they are.

SerializeAsync spells out the same envelope for every section. It tests the collection's Count, starts a wrapper element, loops, starts a short entry element, writes what is particular to the entry, ends the entry and ends the wrapper. Only the names and the middle part differ between sections. The rest is copied, so a reader has to check eight times that nothing has drifted.

The danger in that shape is that WriteEndElementAsync takes no name. It closes whatever is open, so the writer cannot tell a missing end from a deliberate nesting. The closing comment admits as much: it warns that each section's end call must pair with its start call or the remaining elements nest under the wrong parent. When a comment has to guard an invariant in eight copies, I would rather let the structure guard it.

The copies are consistent today, so this is a rework and not a repair of wrong output. What I want is that a section can no longer be left unclosed by a local slip, and that the rule about omitting empty sections is written down once as code. Adding or changing a section then means naming it and describing one entry.

My approach is a private generic method, WriteXmlSectionAsync, which takes the writer, the section name, the entry name, the entries and a callback for the inside of one entry. It owns both levels of element. I considered having it own only the wrapper and leaving the entry start and end to the callbacks, but that keeps half of the pairing problem in every section. Every section uses exactly one entry element name, so the helper can take that over as well.

Another route is one private method per section. That would shorten SerializeAsync, but the count check, the loop and the four start and end calls would simply move into eight methods, still copied. A table of section descriptions is no better, because the entry types differ from one collection to the next and would have to be erased to sit in one list. A generic method keeps each callback typed, with the entry type inferred from the collection passed in.

For the entries parameter I use IEnumerable of the entry type and not a collection interface with a Count. The present lines only show that each collection can be enumerated and has a Count, and enumeration is all the helper needs. It keeps a started flag, writes the wrapper when the first entry arrives, and closes it after the loop only if it was opened. An empty collection never enters the loop, so it writes nothing, which is what the Count test achieves now. This needs System.Collections.Generic among the imports.

Take a frame with a single enumeration value whose identifier serializes to E1, whose attribute serializes to A1 and whose name is High. The present lines find a Count of 1, start enumerationValues, start e, write i, a and n, and end twice. The result is an enumerationValues element around one e element with i="E1", a="A1" and n="High". In the new form the helper sees the first entry, starts enumerationValues, sets the flag, starts e, runs the callback for the same three attributes in the same order, ends e, and ends the wrapper after the loop. The writer receives the same sequence of calls.

Now take the same frame with no interests, items, people or periods. Today each of those Count tests is false and the section is skipped. With the helper, each loop runs zero times, started stays false, and neither a start nor an end is issued. That second condition matters: an unconditional end after the loop would close the root frame element early, so I keep the end behind the same flag as the start.

The periodsTiming section is the one that does not match the pattern literally, because it uses WriteElementStringAsync to produce each m element in one call. To go through the same helper, its callback writes only the text with WriteStringAsync, and the helper supplies the start and end of m. A key that serializes to K1 gives an m element containing K1 inside periodsTiming both ways. The callback is a single call that already returns a Task, so it needs no async lambda of its own.

Namespace handling has to stay as it is too. The section and entry elements are started with a null prefix and a null namespace, and the helper passes the same nulls. If it passed an empty string, it would be asking for no namespace at all, which is a different request from leaving it unspecified beneath the frame element. For the same reason I leave the start of the root element and its xmlns attribute alone.

The awaiting discipline carries over. Every await in the method uses ConfigureAwait(false), so the helper does the same, including on the callback's task, and so does each call to the helper. The callbacks run strictly one after another because the helper awaits each before it ends the entry, and that is essential with a single writer. The notes and attribute values are still written with the synchronous WriteValue; changing that is a separate question and I do not mix it in here.

There is a small cost: one delegate per section, a task for each callback call and an enumerator used through its interface. Next to several awaited writer calls for each entry, I expect that to be negligible. Callers are unaffected, since SerializeAsync keeps its XmlWriter parameter and Task return type. The transport code that awaits LastOnlineFrame.SerializeAsync(writer) compiles as before. The helper is private and static, and its name contains Xml so that it cannot be confused with the JSON serialization belonging to the same partial class.

Two comments stop being true and have to change with the code. The one ahead of the attributes section speaks of a count check repeated before each later section, so it should now say who owns the elements and what a callback is responsible for. The one at the end should say that it closes the root and that the sections close whatever they open. The remark about timing entries still holds and stays beside that call.

A test should pin the exact text and not just that the document parses. I would serialize a frame with entries in all eight collections and compare the whole string, covering the order of sections and of attributes within each entry. I would add an empty frame, which must give only the root element, and a frame with only periodsTiming filled, which exercises both the skipped sections and the m element. Two entries in one collection should show one wrapper with two children, which proves that the flag opens it only once.

@@ -10,6 +10,7 @@
 namespace Quantum.Entities
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Xml;
   using System.Xml.Linq;
@@ -37,14 +38,10 @@
       // element's own namespace.
       await writer.WriteAttributeStringAsync(null, "xmlns", null, XmlNamespaceUri).ConfigureAwait(false);
 
-      // This count check, like the one before each later section, leaves out the wrapper element
-      // entirely when there is nothing to write, rather than writing an empty one.
-      if (this.Attributes.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "attributes", null).ConfigureAwait(false);
-        foreach (var xattribute in this.Attributes)
+      // Each call below writes one section. WriteXmlSectionAsync owns the wrapper and entry
+      // elements, so the callback given to it writes only what goes inside a single entry.
+      await WriteXmlSectionAsync(writer, "attributes", "a", this.Attributes, async xattribute =>
         {
-          await writer.WriteStartElementAsync(null, "a", null).ConfigureAwait(false);
           // The key written as i is the identifier that attribute-value and enumeration entries
           // later cite in their own a attribute.
           await writer.WriteAttributeStringAsync(null, "i", null, xattribute.Key.SerializeValue()).ConfigureAwait(false);
@@ -56,17 +53,10 @@
           // Notes become the element's text content, written after all attributes because
           // attributes must be written before any content.
           writer.WriteValue(xattribute.Value.Notes);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.AttributeValues.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "attributeValues", null).ConfigureAwait(false);
-        foreach (var attributeValue in this.AttributeValues)
+      await WriteXmlSectionAsync(writer, "attributeValues", "v", this.AttributeValues, async attributeValue =>
         {
-          await writer.WriteStartElementAsync(null, "v", null).ConfigureAwait(false);
           // An attribute value is keyed by the pair of attribute and object, so each v element
           // carries both identifiers, with a pointing back to an entry of the attributes section.
           await writer.WriteAttributeStringAsync(null, "a", null, attributeValue.Key.AttributeId.SerializeValue()).ConfigureAwait(false);
@@ -75,33 +65,19 @@
           // i and a attributes; any other value is written with Convert.ToString, which uses the
           // invariant culture for numbers and dates.
           writer.WriteValue(attributeValue.Value is Guid ? ((Guid)attributeValue.Value).SerializeValue() : Convert.ToString(attributeValue.Value, CultureInfo.InvariantCulture));
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.EnumerationValues.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "enumerationValues", null).ConfigureAwait(false);
-        foreach (var enumValue in this.EnumerationValues)
+      await WriteXmlSectionAsync(writer, "enumerationValues", "e", this.EnumerationValues, async enumValue =>
         {
-          await writer.WriteStartElementAsync(null, "e", null).ConfigureAwait(false);
           // Each enumeration value records its own identifier, the identifier of the attribute it
           // belongs to, and its display name. It has no text content.
           await writer.WriteAttributeStringAsync(null, "i", null, enumValue.Key.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "a", null, enumValue.Value.AttributeId.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "n", null, enumValue.Value.CorrelatedEntity.Name).ConfigureAwait(false);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.Interests.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "interests", null).ConfigureAwait(false);
-        foreach (var interest in this.Interests)
+      await WriteXmlSectionAsync(writer, "interests", "i", this.Interests, async interest =>
         {
-          await writer.WriteStartElementAsync(null, "i", null).ConfigureAwait(false);
           // An interest links an item (t) to a person (p) under its own identifier (i). The c, d
           // and e attributes below are added only when the matching value is set.
           await writer.WriteAttributeStringAsync(null, "i", null, interest.Key.SerializeValue()).ConfigureAwait(false);
@@ -113,49 +89,28 @@
             await writer.WriteAttributeStringAsync(null, "d", null, interest.Value.CorrelatedEntity.Due.Value.SerializeValue()).ConfigureAwait(false);
           if (interest.Value.CorrelatedEntity.Estimate != null)
             await writer.WriteAttributeStringAsync(null, "e", null, interest.Value.CorrelatedEntity.Estimate.Value.ToString("c")).ConfigureAwait(false);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.Items.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "items", null).ConfigureAwait(false);
-        foreach (var item in this.Items)
+      await WriteXmlSectionAsync(writer, "items", "t", this.Items, async item =>
         {
-          await writer.WriteStartElementAsync(null, "t", null).ConfigureAwait(false);
           // Items mirror the attributes section: identifier and name as attributes, notes as text.
           await writer.WriteAttributeStringAsync(null, "i", null, item.Key.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "n", null, item.Value.Name).ConfigureAwait(false);
           writer.WriteValue(item.Value.Notes);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.People.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "people", null).ConfigureAwait(false);
-        foreach (var person in this.People)
+      await WriteXmlSectionAsync(writer, "people", "p", this.People, async person =>
         {
-          await writer.WriteStartElementAsync(null, "p", null).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "i", null, person.Key.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "n", null, person.Value.Name).ConfigureAwait(false);
           // The a attribute is written only when WentAway has a value, so its absence means no
           // such date.
           if (person.Value.WentAway.HasValue)
             await writer.WriteAttributeStringAsync(null, "a", null, person.Value.WentAway.Value.SerializeValue()).ConfigureAwait(false);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
-        }
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
+        }).ConfigureAwait(false);
 
-      if (this.Periods.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "periods", null).ConfigureAwait(false);
-        foreach (var period in this.Periods)
+      await WriteXmlSectionAsync(writer, "periods", "r", this.Periods, async period =>
         {
-          await writer.WriteStartElementAsync(null, "r", null).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "i", null, period.Key.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "t", null, period.Value.ItemId.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "p", null, period.Value.PersonId.SerializeValue()).ConfigureAwait(false);
@@ -164,26 +119,37 @@
           await writer.WriteAttributeStringAsync(null, "e", null, period.Value.CorrelatedEntity.End.SerializeValue()).ConfigureAwait(false);
           await writer.WriteAttributeStringAsync(null, "s", null, period.Value.CorrelatedEntity.Start.SerializeValue()).ConfigureAwait(false);
           writer.WriteValue(period.Value.CorrelatedEntity.Notes);
-          await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+      // Each timing entry is an m element whose only content is the serialized key, with no
+      // attributes. One element is written per key in the collection's enumeration order.
+      await WriteXmlSectionAsync(writer, "periodsTiming", "m", this.PeriodsTiming,
+        interestKey => writer.WriteStringAsync(interestKey.SerializeValue())).ConfigureAwait(false);
+
+      // This closes the root frame element. The sections above close every element they open.
+      await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// writes one section: a wrapper element with one child element per entry. The wrapper is
+    /// started at the first entry, so an empty collection writes nothing at all
+    /// </summary>
+    private static async Task WriteXmlSectionAsync<TEntry>(XmlWriter writer, string sectionName, string entryName, IEnumerable<TEntry> entries, Func<TEntry, Task> writeEntryContentAsync)
+    {
+      var started = false;
+      foreach (var entry in entries)
+      {
+        if (!started)
+        {
+          await writer.WriteStartElementAsync(null, sectionName, null).ConfigureAwait(false);
+          started = true;
         }
+        await writer.WriteStartElementAsync(null, entryName, null).ConfigureAwait(false);
+        await writeEntryContentAsync(entry).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
       }
-
-      if (this.PeriodsTiming.Count > 0)
-      {
-        await writer.WriteStartElementAsync(null, "periodsTiming", null).ConfigureAwait(false);
-        foreach (var interestKey in this.PeriodsTiming)
-        {
-          // Each timing entry is an m element whose only content is the serialized key, with no
-          // attributes. One element is written per key in the collection's enumeration order.
-          await writer.WriteElementStringAsync(null, "m", null, interestKey.SerializeValue()).ConfigureAwait(false);
-        }
+      if (started)
         await writer.WriteEndElementAsync().ConfigureAwait(false);
-      }
-
-      // This closes the root frame element. Each section's end call must pair with its start call
-      // above, or the remaining elements would nest under the wrong parent.
-      await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
   }
 }
